The fight result screen can pay its coin reward more than once. Each of the three quit buttons pays the stage reward and asks for the home scene on every press. The double-reward ad can also pay after a quit has already paid, or be followed by a quit that pays again. All of this is possible while the scene change is still under way. A win should settle exactly once. The first settlement wins, the quit buttons should stop responding once it has happened, and later presses or a late ad success should do nothing. Coins are the game's currency, so repeat payouts break the economy.

Today every exit from the result screen runs in one of two handlers, and neither remembers that it has already run. The two quit buttons and the close button all call OnClickQuit. In main mission it plays the click tone, stores ReturnType "Normal", adds the stage's CoinReward to the first profile's Coins and calls LoadScreen("HomeScene"). In endless mode it stores "Default" and loads the scene without paying. The ad button calls GetDoubleReward on success. That adds twice the CoinReward and loads the same scene. Nothing disables any button, and no field marks the result as paid.

The home scene is requested through SMSceneManager, which probably runs a transition or an asynchronous load. The result view, and the buttons on it, therefore stay on screen and clickable for a while after the first press. A fast double tap on Close, or a quit press followed by the close button, runs OnClickQuit twice. Take a stage with a CoinReward of 100 and a profile holding 500 coins. Two quit presses leave 700 where 600 was earned.

The ad path makes it worse. The player can start the ad, and the success callback can arrive after a quit button has already paid and requested the scene. That gives 500 + 100 + 200 = 800 coins and a second LoadScreen call. The reverse order does the same: the double reward pays 200, then a quit press during the transition pays another 100. Endless mode pays nothing, but repeated presses still store ReturnType again and ask for the scene more than once. That is wasted work at best, and a doubled transition at worst.

What I want is a single settlement point. The first successful exit pays, stores ReturnType and requests the scene. Everything after that is ignored. I plan one private method that takes the ReturnType string and a reward multiplier. OnClickQuit calls it with "Normal" and 1 in main mission and with "Default" and 0 otherwise. GetDoubleReward calls it with "Normal" and 2. A multiplier of 0 skips the coin line entirely. Endless mode then never touches stageDataDictionary[currStageId], which matches today, where that lookup only happens in the main mission branch.

The guard itself is a private bool on the view. Both handlers check it first and return at once, before the click tone. That way a swallowed press does not sound like it did something. The settlement method sets the flag after the coins are added and before the scene is requested. The order is deliberate. If the stage lookup throws, for example because currStageId is missing from the dictionary, the flag is never set and the buttons are not locked. The view then behaves exactly as it does today after such a failure, rather than freezing with every button dead. Inside one handler call, setting the flag later opens no re-entry window, because Unity delivers clicks on the main thread one at a time.

Besides the flag, the three Button references get interactable set to false when the result settles. That gives the player visible feedback that the choice is made, and Unity's event system stops sending them clicks. I do not rely on interactable alone. Anything that invokes the handlers directly, such as a test helper that fires onClick or the ad component's success callback, would bypass it. The flag is what actually enforces "pay once". The interactable change is the user-facing half.

I considered removing the listeners with onClick.RemoveListener instead of a flag. That covers the three Buttons but not the ad callback. The only contract I know for ButtonWatchAds is Init with a key and a callback, so I cannot reliably detach GetDoubleReward from it. Hiding the panels or deactivating the buttons' GameObjects would also stop clicks, but it changes what the player sees during the transition, and the task does not ask for that. A flag plus interactable is the smallest change that covers every entry point.

I leave the double button itself alone. I do not know whether ButtonWatchAds carries a Button or how it reacts to being disabled. Switching the component off could interfere with an ad that is already playing. If the ad finishes after a quit has settled, GetDoubleReward returns at once, and the player has already been paid the single reward and is on the way home. That is the correct outcome.

The ordering inside a settlement stays as it is today. ReturnType is stored first, then the coins are added, then the scene is loaded. In main mission the quit path still stores "Normal" and adds exactly one CoinReward. CoinReward times 1 equals CoinReward for any numeric type the field might have. The double path still stores "Normal" and adds CoinReward times 2. Endless still stores "Default" and adds nothing. For a single press, every observable effect matches the current handlers. The test helper's single click on the Close path therefore still pays once and loads the home scene as before.

The stage progression in OnEnter is untouched. It advances GameLevel when the highest reached stage is cleared, which happens when the view is entered, not when the player leaves. It is already independent of how many times the buttons are pressed. OnExit still destroys the view. Init still fills the gold texts from CoinReward in main mission and from DropPackManager.Instance.TotalGold in endless mode, and none of that depends on the new flag.

Comments need care. The file header says leaving loads the home scene and stores a ReturnType string. That is still true, but it should now say the reward is settled once and that the quit buttons lock. The comment in Register about the ad key "18" should mention that the callback pays nothing once a quit has settled. The example comments in both handlers, about +100 on quit and +200 on the double, stay accurate and remain beside the calls that produce those amounts.

Back to the example numbers with 500 coins and a CoinReward of 100. Two Close presses give 600 and one scene request. Double reward then Close gives 700. Close followed by a late ad success gives 600 and one scene request. A single quit still gives 600, and a single double still gives 700, as today. In endless mode, any number of presses leaves Coins at 500, ReturnType at "Default" and one scene request.

Tests should pin each of those sequences. The first is clicking Close twice in main mission and asserting Coins rose by one CoinReward. The second is invoking the double-reward success and then Close, asserting a rise of exactly two CoinRewards. The third is Close followed by the double-reward callback, asserting one CoinReward and that ReturnType stays "Normal". Endless mode should be checked for ReturnType "Default" and unchanged Coins, and the three quit buttons should report interactable false after the first settlement. A case with a stage id missing from stageDataDictionary should confirm the buttons stay interactable after the failed attempt.

@@ -3,8 +3,9 @@
  * in its gold text, plus the kill score in endless mode. Register attaches all three quit buttons
  * to one handler and the double button to an ad-backed double reward. OnEnter plays the win tone,
  * swaps TimeManager's pause for TimeController's world pause, and in main mission advances the
- * saved level when the highest reached stage is cleared. Leaving loads the home scene and stores a
- * ReturnType string.
+ * saved level when the highest reached stage is cleared. Leaving settles the reward exactly once,
+ * locks the quit buttons, loads the home scene and stores a ReturnType string; later clicks and a
+ * late ad callback are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private Button quitBtn_Endless;
     private Button closeButton;
     private ButtonWatchAds doubleBtn;
+
+    // Set once the result has been paid out and the home scene requested, so that a second
+    // button press or a late ad callback cannot pay again.
+    private bool rewardSettled;
 
     private string currChapterId;
     private string currStageId;
@@ -128,34 +133,64 @@
         quitBtn.onClick.AddListener(OnClickQuit);
         quitBtn_Endless.onClick.AddListener(OnClickQuit);
         closeButton.onClick.AddListener(OnClickQuit);
-        // The ad button receives key "18" and calls GetDoubleReward when it succeeds.
+        // The ad button receives key "18" and calls GetDoubleReward when it succeeds. If a quit
+        // button has already settled the result, that callback pays nothing.
         doubleBtn.Init("18", GetDoubleReward);
     }
 
 
     private void OnClickQuit()
     {
+        // A second quit click, or a quit click after the double reward, pays nothing.
+        if (rewardSettled)
+        {
+            return;
+        }
         AudioManager.Instance.PlayTone("UI_Click");
         // Only main mission pays out on quit. With a CoinReward of 100 the player gets +100, while
         // endless mode adds nothing here and stores "Default".
         if(MonsterCraftGameData.Instance.currentGameMode == GameMode.MainMission)
         {
-            PlayerPrefs.SetString("ReturnType", "Normal");
-            GameData.Instance.profileList[0].Coins += GameData.Instance.stageDataDictionary[currStageId].CoinReward;
+            SettleReward("Normal", 1);
         }
         else
         {
-            PlayerPrefs.SetString("ReturnType", "Default");
+            SettleReward("Default", 0);
         }
-        Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
     }
     private void GetDoubleReward()
     {
+        // The ad may finish after a quit button has already paid the single reward and asked for
+        // the home scene; in that case nothing more is paid and the scene is not requested again.
+        if (rewardSettled)
+        {
+            return;
+        }
         AudioManager.Instance.PlayTone("UI_Click");
-        PlayerPrefs.SetString("ReturnType", "Normal");
         // A CoinReward of 100 pays +200. The home scene loads directly, so the single quit reward
         // is not added on top.
-        GameData.Instance.profileList[0].Coins += GameData.Instance.stageDataDictionary[currStageId].CoinReward * 2;
+        SettleReward("Normal", 2);
+    }
+
+    // Stores the ReturnType, pays CoinReward times the multiplier (nothing for 0), locks the quit
+    // buttons and requests the home scene. The flag is set only after the payout, so a failing
+    // stage lookup leaves the view usable as before.
+    private void SettleReward(string returnType, int multiplier)
+    {
+        PlayerPrefs.SetString("ReturnType", returnType);
+        if (multiplier > 0)
+        {
+            GameData.Instance.profileList[0].Coins += GameData.Instance.stageDataDictionary[currStageId].CoinReward * multiplier;
+        }
+        rewardSettled = true;
+        SetQuitButtonsInteractable(false);
         Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
     }
+
+    private void SetQuitButtonsInteractable(bool interactable)
+    {
+        quitBtn.interactable = interactable;
+        quitBtn_Endless.interactable = interactable;
+        closeButton.interactable = interactable;
+    }
 }
